UI sound effects only work once Unity has run `Start` on the mixer and on every channel, and nothing guarantees that order. An effect requested early is either reported as having no clip although one is assigned, or fails inside the channel, and an early character voice request has no component to play it. An unassigned `CharacterFX` also stops the mixer's `Start` before it gathers any channel, which silences all UI effects. Requests should reach their assigned clips whenever they arrive, and a missing character source should not affect UI effects. What is assigned by `Start` must still count.

Both components in this file do their setup in `Start` and assume that nobody calls them earlier. `UIEffects` fills `_source` and `_clips` there, and its own comment says that `PlayFX` needs `Start` to have run. `UIEffectsMixer` sets `_charFX`, `_allUIFX` and `_allFXCount` in its `Start`. Unity gives no default order for `Start` between components, and it does not run `Start` at all on an object that is still inactive. `AudioService` obtains the mixer with `GetComponent<UIEffectsMixer>()` and calls `PlayUIFX` on it, and `GetComponent` returns the mixer whether or not its `Start` has run.

The early call fails in two different ways. If the mixer has not started, `_allFXCount` is still 0, so the loop in `PlayUIFX` never enters its body and the method falls through to the warning that its comment describes. That warning is misleading, because the clip may well be assigned. If the mixer has started but a channel has not, the mixer calls `PlayFX` on that channel, and `_clips.FindOrNull(fx)` runs on a null dictionary, which probably throws.

The mixer's `Start` has a related weakness. Its first statement reads `CharacterFX.gameObject`, so an unassigned `CharacterFX` throws before the channels are gathered. The comment just below says that unassigned sources are dropped, so the gathering is clearly meant to tolerate the gap. As things stand, one empty field leaves `_allFXCount` at 0 for good, and every UI effect ends in the warning.

Renaming `Start` to `Awake` is the smallest alternative, and it would help callers that run in their own `Start`. It would not help a caller that runs in another object's `Awake`, nor a channel whose object is inactive, and it would read the assigned sources earlier than today. I prefer to move each piece of setup into a method of its own: `BuildClipMap` in the channel, and `GatherChannels` and `FindCharacterEffects` in the mixer. The public entry points run the piece they need when its field is still null.

`Start` should keep calling these methods unconditionally instead of skipping work that an early request has already done. If code adds the mixer, requests an effect and only then assigns the sources, a list that the early request fixed for good would stay empty. Because `Start` rebuilds the list, whatever is assigned by then is still picked up, and sources assigned after `Start` are ignored as they are now. The same holds for `Clips` in a channel. The price is a second small build for components that were used early.

The two mixer lookups have to stay separate. If one method did both, an unassigned `CharacterFX` would make every `PlayUIFX` call throw, which is worse than the present warning. With `GatherChannels` first in `Start`, the missing source still raises its exception at load, but only after the channels are ready. I also drop `_allFXCount` and loop to `_allUIFX.Count`, since a separate count that defaults to 0 is what makes the early request look like a missing clip.

Take a mixer with one channel assigned to `ClickFX`, whose `Clips` holds a clip for `BulldozerSnap1`, and request that effect before either `Start`. Under the present lines the loop bound is 0, so the channel is never asked. Under the new lines `_allUIFX` is null, so `GatherChannels` runs and the bound becomes 1. `PlayFX` then finds `_clips` null, builds the map, and its lookup returns the clip. Once both `Start` methods have run, the same request finds both fields set and follows the path it follows today.

A test should cover that early request, the case where only the mixer has started, and a mixer without `CharacterFX` that still plays UI effects. It should also assign a source after an early request but before `Start`, and expect that source to be used afterwards. `PlayCharacterFX` looks up `_charFX` only after its early return, so a call that leaves there does no extra work. `CharacterEffects` may have a setup order of its own, and that still has to be checked before early voice requests can be called fully safe.

@@ -1,8 +1,9 @@
 /*
  * Routes UI sound effects to the first sound channel that has a clip for them, and character voice
  * clips to CharacterEffects. Each UIEffects component builds a map from effect type to clip in
- * Start. UIEffectsMixer gathers the UIEffects on its AudioSource objects and asks them in order
- * until one plays the effect. The static lists group numbered variants of the same action.
+ * Start, or earlier if an effect is requested first. UIEffectsMixer gathers the UIEffects on its
+ * AudioSource objects under the same rule and asks them in order until one plays the effect. The
+ * static lists group numbered variants of the same action.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -124,8 +125,14 @@
 
         private void Start()
         {
+            // Rebuilds the map even if PlayFX already needed it, so that Clips counts as it stands
+            // at Start.
+            BuildClipMap();
+        }
+
+        private void BuildClipMap()
+        {
             _source = GetComponent<AudioSource>();
-            // PlayFX reads the map built here, so Start must have run first.
             _clips = new Dictionary<UIEffectType, AudioClip>(new UIEffectTypeComparator());
             foreach (UIEffectClip uiClip in Clips)
             {
@@ -137,6 +144,12 @@
 
         internal bool PlayFX(UIEffectType fx)
         {
+            // Unity does not order Start between components, so the mixer may ask before ours ran.
+            if (_clips == null)
+            {
+                BuildClipMap();
+            }
+
             // A null clip returns false, which tells the mixer to try the next channel.
             AudioClip clip = _clips.FindOrNull(fx);
             if (clip == null)
@@ -158,12 +171,23 @@
 
         private List<UIEffects> _allUIFX;
         private CharacterEffects _charFX;
-        private int _allFXCount;
 
         private void Start()
         {
+            // Gathers again even if an early request already did, so that every source assigned by
+            // now is consulted; sources assigned after Start are not. The channels come first
+            // because the character lookup throws when CharacterFX is unassigned.
+            GatherChannels();
+            FindCharacterEffects();
+        }
+
+        private void FindCharacterEffects()
+        {
             _charFX = CharacterFX.gameObject.GetComponent<CharacterEffects>();
-
+        }
+
+        private void GatherChannels()
+        {
             // TypeUtils collects this component's AudioSource members, drops unassigned ones and
             // takes each GameObject's UIEffects. Every assigned source therefore needs a UIEffects
             // component, and list order sets channel priority.
@@ -173,16 +197,18 @@
                 .Where(source => source != null)
                 .Select(source => source.gameObject.GetComponent<UIEffects>())
                 .ToList();
-            // The list and its count are fixed here; sources assigned after Start are not
-            // consulted.
-            _allFXCount = _allUIFX.Count;
         }
 
         public void PlayUIFX(UIEffectType fx)
         {
+            if (_allUIFX == null)
+            {
+                GatherChannels();
+            }
+
             // Only the first channel in the gathered order that holds a clip plays it; if none
             // does, a warning is logged.
-            for (int i = 0; i < _allFXCount; ++i)
+            for (int i = 0; i < _allUIFX.Count; ++i)
             {
                 if (_allUIFX[i].PlayFX(fx))
                 {
@@ -198,6 +224,11 @@
             if (e.components.peep == null)
             {
                 return;
+            }
+
+            if (_charFX == null)
+            {
+                FindCharacterEffects();
             }
 
             // Any gender other than M uses the female lists, and the entity id keeps each resident
